In the PDF report, the code that draws one table row takes its cell texts and its column widths from two separate sequences and matches them by a running counter. Nothing ties the two together, so a row with the wrong number of cells either fails or silently loses cells. The header row and the data rows also each build their cell lists by hand. I'd like each row to come straight from the column definitions, so cells and columns can never get out of step. The PDF output must stay exactly as it is now.

Today `Satir` takes an `IEnumerable<string>` of cell texts and walks it with a separate counter `i`. It uses that counter to look up `kolonlar[i]` for the width. Both callers build the sequence from `kolonlar` themselves. The header row uses `kolonlar.Select(k => k.Baslik)` and each data row uses `kolonlar.Select(k => k.Deger(r) ?? "")`. So the same projection over the columns is written twice, and `Satir` then has to rejoin the texts with the columns by position. The cells and the columns are kept in step only by convention. If a caller ever passes more texts than columns, `kolonlar[i]` throws. If it passes fewer, the trailing cells are simply never drawn. The null-to-empty rule also sits at one call site only.

I want `Satir` to iterate `kolonlar` directly and ask a `Func<Kolon, string>` for each column's text. The header passes `k => k.Baslik` and a data row passes `k => k.Deger(r)`. The `?? ""` fallback moves into `Satir`, so it covers every row in the same way. The counter disappears, the width lookup reads `k.Genislik` from the column being drawn, and the two `Select` calls go away. Another option would be to zip the texts with the columns inside `Satir`. That would still let a caller hand in a sequence of the wrong length and quietly truncate it. Passing the column to a delegate removes that possibility instead of tolerating it.

The width rule stays as it is: a fixed width is used as is, and the zero-width column gets `Margin + genislik - x`, measured from its own left edge. For an admin on landscape A4, `genislik` is about 782. The fixed columns before Yorum total 645, so Yorum starts at x = 30 + 645 = 675 and gets 30 + 782 − 675 = 137 points, the same before and after. For a non-admin, the six remaining columns all have fixed widths (90 + 110 + 100 + 90 + 55 + 70... rather Firma 110, Bilgisayar 100, Başlangıç 90, Bitiş 90, Süre 55, Durum 70) and are drawn one after another exactly as now. The padding, `Sigdir` truncation, the rectangle, the separator line and the `y` advance are untouched.

For edge cases, a `Deger` that returns null still produces an empty cell, now through the shared fallback. The header texts are never null, so the fallback changes nothing there. An empty `rows` list still yields one page with the heading and the header row, because `YeniSayfa` is called once before the loop as before. `Kolon` is a private nested record, and the local function lives in a method of the same class, so it can name it in its parameter type. The public `Kaydet` and `Ozet` signatures are unchanged, so the window and the existing tests call them as they do now. The stale comment about null cells moves to `Satir`, where the rule now lives.

A test should pin down that `Kaydet` still writes a readable PDF for both admin and non-admin callers, as the current tests do. It is also worth adding a case with a row whose `MusteriYorum` and `MusteriPuan` are null and enough rows to force a second page. That exercises the null Puan and Yorum values, which their own `Deger` already turns into empty text, and the repeated header path together.

@@ -97,24 +97,25 @@
                 y += 8;
             }
             // Every page repeats the header row on a light gray band.
-            Satir(kolonlar.Select(k => k.Baslik), kalin, XBrushes.LightGray);
+            Satir(k => k.Baslik, kalin, XBrushes.LightGray);
         }
 
-        void Satir(IEnumerable<string> hucreler, XFont f, XBrush? zemin)
+        // Draws one cell per column of kolonlar, asking hucre for each column's text, so cells and
+        // columns cannot fall out of step. A null cell value is drawn as empty.
+        void Satir(Func<Kolon, string> hucre, XFont f, XBrush? zemin)
         {
             if (zemin is not null) gfx!.DrawRectangle(zemin, Margin, y, genislik, RowHeight);
             var x = Margin;
-            var i = 0;
-            foreach (var metin in hucreler)
+            foreach (var k in kolonlar)
             {
                 // The zero-width column is sized here. For admins the fixed columns total 645, so
                 // Yorum gets about 782 − 645 = 137 points.
-                var w = kolonlar[i].Genislik > 0 ? kolonlar[i].Genislik : Margin + genislik - x;
+                var w = k.Genislik > 0 ? k.Genislik : Margin + genislik - x;
+                var metin = hucre(k) ?? "";
                 // Text is shortened to the cell width minus the padding on both sides.
                 gfx!.DrawString(Sigdir(gfx, metin, f, w - 2 * Pad), f, XBrushes.Black,
                     new XRect(x + Pad, y, w - 2 * Pad, RowHeight), XStringFormats.CenterLeft);
                 x += w;
-                i++;
             }
             gfx!.DrawLine(XPens.LightGray, Margin, y + RowHeight, Margin + genislik, y + RowHeight);
             y += RowHeight;
@@ -126,8 +127,7 @@
             // A row that would cross the bottom margin starts a new page first. With no rows at
             // all, the PDF is one page holding the heading and the header row.
             if (y + RowHeight > gfx!.PageSize.Height - Margin) YeniSayfa();
-            // A null cell value is drawn as empty.
-            Satir(kolonlar.Select(k => k.Deger(r) ?? ""), font, null);
+            Satir(k => k.Deger(r), font, null);
         }
         gfx?.Dispose();
         doc.Save(path);
